Both tests in the cloud file suite end by releasing all SDK resources and deleting their temp file, written out twice. Those steps run only if every assertion passes. One failed check leaves the temp file on disk and the SDK's clouds open for whatever test runs next. Cleanup should be written once and should also run when a test fails.

Each test builds its own temp path with `Path.Combine(Path.GetTempPath(), ...)`. Each then ends with the same two statements: `Rec_releaseAllSDKresources()` followed by `File.Delete(path)`. That is one piece of duplicated teardown. It also only works on the happy path, because xunit assertions throw. Take `SavedCloudOpensAgainUnchanged`: if the comparison of `path` with `Rec_PointCloud_getFilepath(opened)` fails, the method exits with an exception. "rec3 cloud é.bin" stays in the temp directory and the reopened cloud is never released. The same holds in the error-code test if any of its four early assertions fails. The next test then starts with SDK state it did not create, so the failure it reports may not be its own.

Two fixes come to mind first. One is wrapping each body in try/finally. That re-indents almost every line of both tests and still repeats the two cleanup calls. The other is a lambda-taking helper, which also re-indents both bodies and puts `stackalloc` and `fixed` code inside a delegate for no gain. I prefer a small nested `TempFile` type implementing `System.IDisposable`. Its constructor forms the full temp path from a bare file name, and its `Dispose` calls `Rec_releaseAllSDKresources()` and then `File.Delete`, in the order the tests use now. A `using var` declaration at the top of each test replaces both the path construction and the trailing cleanup. The bodies keep their indentation, and each keeps its local `path`, so none of the assertions change. I name the property `FullPath` rather than `Path` so it does not shadow `System.IO.Path` inside the nested type. I write `System.IDisposable` in full to avoid adding a `using System;`.

The order of cleanup matters. The SDK probably still holds the reopened file, so releasing before deleting stays as it is. `File.Delete` does not throw for a missing file. So if `File.WriteAllText` in the second test fails before the file exists, disposal is still safe. Releasing SDK resources when nothing was created is probably a no-op, as the second test already relies on releasing whatever it made. The `using var` form needs C# 8 or later, which a current test project is very likely on.

Nothing observable changes when the tests pass. Disposal happens at the closing brace of each method, right where the two statements stand today. Both `[InlineData]` cases and the `[Fact]` make the same SDK calls in the same order. The only difference appears on failure: the exception still reaches xunit unchanged, but the temp file is gone and the SDK is released first.

Worked through, for `SavedCloudOpensAgainUnchanged(true)` with all checks passing, the present code and the new code both end by releasing resources and deleting "rec3 cloud é.bin". For `MissingOrForeignFileAndNoPathGiveTheirErrors`, suppose the `Rec_FileNotFound` check fails. Today "rec3-not-a-cloud.txt" stays behind. With the disposable it is deleted on the way out. No assertion is dropped or loosened.

@@ -48,7 +48,8 @@
 
 		// The name holds a space and a non-ASCII letter, so the wide-character path must survive
 		// saving and reopening intact.
-		string path = Path.Combine(Path.GetTempPath(), "rec3 cloud é.bin");
+		using var file = new TempFile("rec3 cloud é.bin");
+		string path = file.FullPath;
 		Rec_PointCloud* opened = Reopen(cloud, path);
 		Assert.True(opened != null);
 		Assert.Equal(path, new string(Rec_PointCloud_getFilepath(opened)));
@@ -72,14 +73,13 @@
 		Assert.Equal(1.0 / 3.0, read[3]);
 		Assert.Equal(0.84551240822557006, read[7]);
 		Assert.Equal(1.0, read[15]);
-		Rec_releaseAllSDKresources();
-		File.Delete(path);
 	}
 
 	[Fact]
 	public void MissingOrForeignFileAndNoPathGiveTheirErrors()
 	{
-		string path = Path.Combine(Path.GetTempPath(), "rec3-not-a-cloud.txt");
+		using var file = new TempFile("rec3-not-a-cloud.txt");
+		string path = file.FullPath;
 		File.WriteAllText(path, "<PointCloud numPoints=\"4\"/>");
 		fixed (char* missing = path + ".none", foreign = path)
 		{
@@ -90,7 +90,25 @@
 		}
 		Rec_PointCloud* cloud = Rec_createEmptyUnstructuredCloud(1);
 		Assert.Equal(Rec_ErrorCode.Rec_NoFilepath, Rec_PointCloud_save(cloud));
-		Rec_releaseAllSDKresources();
-		File.Delete(path);
+	}
+
+	/// <summary>
+	/// A file in the temp directory that is deleted, after every SDK resource has been released,
+	/// when the test ends, even if an assertion has failed first.
+	/// </summary>
+	sealed class TempFile : System.IDisposable
+	{
+		public string FullPath { get; }
+
+		public TempFile(string name)
+		{
+			FullPath = Path.Combine(Path.GetTempPath(), name);
+		}
+
+		public void Dispose()
+		{
+			Rec_releaseAllSDKresources();
+			File.Delete(FullPath);
+		}
 	}
 }
